The in-process tutorial tests trust their setup blindly. If the tutorial stops advancing, the helper that walks to a given step presses Space forever and the test run hangs. If the step number is already past the target, the helper returns as though it had arrived. Setup should fail promptly and say where it stands, and reopening a half-played tutorial should be shown to begin at its first step.

`To` is a bare loop: while `TutorialManager.CurrentStepNumber` is below the target, it presses Space and waits 0.3 s. The only way out is the step number reaching the target, so a tutorial that no longer reacts to Space turns a plain regression into a run that never ends. The condition is also one-sided: any number at or above the target counts as arrival. `Tutorial` has the matching gap. It loads scene 1, waits a second and returns the manager without looking at the step, although that number is static and could in principle survive from an earlier test.

Two inputs show it. With the tutorial stuck on step 2 and a call to `To(4)`, the present loop sees 2 < 4 every time and keeps pressing. With the new lines the twentieth press in a row without progress, about 6 s of waits, fails with "Tutorial stuck on step 2 on the way to 4". With a leftover 41 and the same call, 41 < 4 is false, so today the helper returns without one press and the caller carries on from the wrong place. Now `Tutorial` fails first, expecting 1 and finding 41, and `To` on its own would also fail, expecting 4.

I count presses without progress rather than capping the total. A press may well be swallowed while a prompt is still fading, so one press per step would be too strict, and a fixed total would have to grow with the target. Resetting the count whenever the number rises gives each step the same allowance, however far the walk is. Twenty is a deliberately loose choice: it only has to separate a slow step from a dead one. I considered having `Tutorial` set the number to 1 itself, but that would hide exactly the carry-over I want exposed, so it checks and does not write.

The closing equality in `To` covers overshooting as well. If one press ever moves two steps past the target, the loop still ends, but the helper now fails there instead of leaving a later assertion to fail for a less obvious reason. When everything works, the key, the 0.3 s wait and the number of presses stay as they are, so callers that reach their step today should notice nothing.

The assumption that loading the scene starts the count again deserves a case of its own, not just a check buried in setup. The new test walks to step 3, loads the tutorial again, expects step 1, and then walks to step 2 to show that the reopened tutorial still responds to Space. I expect the reset to hold already, probably through the manager's own start or the in-process load; if it does not, this test names the fault directly.

@@ -89,14 +89,26 @@
     {
         InProcess.Load(1);
         Host.Wait(1);
+        // The step number is static, so one carried over from an earlier test would show here.
+        Assert.Equal(1, TutorialManager.CurrentStepNumber);
         return TutorialManager.Instance;
     }
 
     static void To(int step)
     {
         // Space is pressed with a 0.3 s wait each time until the static step number reaches the
-        // target, so each press lands on a step that has settled.
-        while (TutorialManager.CurrentStepNumber < step) { Host.Command("key Space"); Host.Wait(0.3f); }
+        // target, so each press lands on a step that has settled. Twenty presses in a row without
+        // progress mean the tutorial is stuck, which fails the test instead of hanging the run.
+        int stalled = 0;
+        while (TutorialManager.CurrentStepNumber < step)
+        {
+            int before = TutorialManager.CurrentStepNumber;
+            Host.Command("key Space"); Host.Wait(0.3f);
+            stalled = TutorialManager.CurrentStepNumber > before ? 0 : stalled + 1;
+            Assert.True(stalled < 20, "Tutorial stuck on step " + TutorialManager.CurrentStepNumber + " on the way to " + step);
+        }
+        // Starting beyond the target, or overshooting it, is not arriving.
+        Assert.Equal(step, TutorialManager.CurrentStepNumber);
     }
 
     [Fact]
@@ -131,6 +143,17 @@
         Assert.False(combat.enabled);
     }
 
+    // A tutorial left part way opens again on its first step and can be walked from there.
+    [Fact]
+    public void LoadingTheTutorialAgainStartsFromTheFirstStep()
+    {
+        Tutorial();
+        To(3);
+        Tutorial();
+        Assert.Equal(1, TutorialManager.CurrentStepNumber);
+        To(2);
+    }
+
     // A double click on Proceed within the prompt's fade-out moves one step, not two.
     [Fact]
     public void ADoubleClickOnProceedMovesOneStep()
